Starting and stopping the recording service goes through the management service, so code that has just asked for either can only watch the polled state and guess when the request has taken effect. That state may be up to a full poll interval old, so after a restart it can still say running from before. Let callers wait, with a timeout, for the server to reach a given state. The server should be asked at once, and only answers obtained after the wait began should count. The wait reports failure on timeout or when monitoring ends, and is refused on the monitor's own thread.

The class comment describes a split in duties: this class watches the state of the recording server's service, while starting and stopping go through the management service. That leaves a gap between the two. Code that requests a stop or a start gets no help here in learning whether the server actually arrived in the wanted state. It can read State or subscribe to StatusChanged, and it has to build its own timeout around either.

The difficulty is more than convenience, because State is only as fresh as the last pass of MonitorStatus. After each pass the loop sleeps in evStop.WaitOne(StatusPollIntervalInMSec), and nothing but the end of monitoring can cut that sleep short. Until the next query finishes, State holds what the server said before the request was made. A caller that polls State in its own loop therefore cannot tell an old answer from a new one.

A restart shows this best. Suppose the sixth query has found Running and the monitor is asleep. A caller has the service stopped and started again, then checks whether State equals Running. Under the present lines that check succeeds immediately, although the value comes from the sixth query and says nothing about the restarted server. If the start failed, the caller still sees success until the next query finishes.

So a method that merely loops until State matches would be wrong in exactly the case where it is most wanted. What I need is a way to say that an answer was obtained after the wait began. I number the queries: lastStartedQuery is raised just before QueryState is called, and lastFinishedQuery takes that number when the result is stored. WaitForStatus remembers lastStartedQuery on entry and accepts a state only when lastFinishedQuery is greater than that.

With the same restart, WaitForStatus(CCServiceStatus.Running, 5000) remembers 6 and finds lastFinishedQuery also at 6, so the matching State does not count. It has set evRefresh, which wakes the monitor for query 7. If that query finds Running, the method returns true. If it finds Stopped, the caller keeps waiting through the following regular polls, and gets false if none finds Running within the 5000 milliseconds.

The numbering also covers a query already under way when the wait begins. If query 7 has started, the method remembers 7, and the result of query 7 is ignored because the server may have been asked before the request took effect. evRefresh is an AutoResetEvent and stays signalled until the monitor consumes it, so query 8 follows without the usual sleep. The price is sometimes one more query than strictly needed, which I accept.

I considered building the wait on StatusChanged, since that event already exists. It is raised only when the state or the access flag differs, or on the first load, so a restart that fits between two polls produces no event at all and the waiter would time out against a running server. Shortening the poll interval for everyone is no answer either: it would put more load on every server and still leave the age of an answer unknown. Waking the monitor on demand keeps the regular rhythm as it is.

The loop now waits on evStop and evRefresh together. WaitHandle.WaitAny returns the lowest signalled index, so with evStop first in the array a result of 0 means stop even when a refresh is pending too. A timeout or a refresh gives another value and leads to the next query. Without a call to the new method evRefresh is never set, and the loop sleeps for StatusPollIntervalInMSec just as it does today.

State, AccessDenied and the finished number are stored together under stateLock, followed by Monitor.PulseAll so that every waiter looks again. QueryState and the StatusChanged handler both run outside the lock, so neither a slow server nor a slow subscriber holds it. One consequence is that a waiter may return slightly before the handler has been told of the same state. That seems acceptable, since the method promises something about the server and not about other subscribers.

Stopping the monitor has to release waiters, or they would sit out their timeout for a query that is not coming. Stop therefore pulses stateLock after setting evStop, and the waiter tests evStop while holding the lock. If Stop comes in between that test and Monitor.Wait, it cannot obtain the lock until the waiter has released it by waiting, so the pulse is not lost. The program calls KillCache from its main file, and the lock is held only briefly, so this should not noticeably delay shutdown.

A call from inside a StatusChanged handler can never succeed, because the handler runs on the monitor thread and that thread would be waiting for itself. I let this fail at once with an InvalidOperationException, as a plain timeout would look like a server problem. A related risk is a caller on the user interface thread: CCServer broadcasts status changes from its handler, and if that broadcast synchronously enters the interface thread, the monitor would probably stall until the wait expires. That has to be checked before anyone waits there. A timeout of zero yields false, since a fresh answer cannot be there yet.

A test should pin down that a matching but old state is not accepted: with Running already stored and a server that no longer answers, waiting for Running has to return false and waiting for Stopped has to return true. It should also check that a wait prompts a query ahead of the regular poll, that disposing the controller releases a waiter well before a long timeout, and that a call from a StatusChanged handler throws. The existing use by CCServer, which creates the controller, starts the monitor and reads State, needs no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using qualelia.CaptureCAM.Utility;
@@ -24,7 +25,8 @@
     /// Watches the state of the recording server's service on a host. The state is taken from the
     /// server's diagnostics service: a server that answers runs, one that refuses the caller denies
     /// access, one that does not answer is stopped. Starting and stopping go through the server's
-    /// management service (ManageCaptureService), not through this class.
+    /// management service (ManageCaptureService), not through this class; WaitForStatus tells
+    /// whether the server has then reached the wanted state.
     /// </summary>
     public class CCServiceController : BaseBindingObject
     {
@@ -35,6 +37,11 @@
         private readonly string host;
         private readonly ManualResetEvent evLoaded = new ManualResetEvent(false);
         private readonly ManualResetEvent evStop = new ManualResetEvent(false);
+        private readonly AutoResetEvent evRefresh = new AutoResetEvent(false);
+        private readonly object stateLock = new object();
+        // Queries are numbered so that a waiter can tell new answers from old ones (under stateLock).
+        private int lastStartedQuery;
+        private int lastFinishedQuery;
         private Thread monitorThread;
         private string logonUser;
 
@@ -89,22 +96,62 @@
             monitorThread.Start();
         }
 
+        /// <summary>
+        /// Asks the server at once and waits until it is found in the given state. Only queries begun
+        /// after this call count, not the state known before. Returns false when the time runs out or
+        /// the monitor is stopped. Must not be called from a StatusChanged handler, which runs on the
+        /// monitor's own thread.
+        /// </summary>
+        public bool WaitForStatus(CCServiceStatus desiredState, int timeoutInMSec)
+        {
+            if (Thread.CurrentThread == monitorThread)
+                throw new InvalidOperationException("The status monitor cannot wait for itself.");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                int lastOldQuery = lastStartedQuery;
+                evRefresh.Set();
+                while (true)
+                {
+                    if (lastFinishedQuery > lastOldQuery && State == desiredState)
+                        return true;
+                    if (evStop.WaitOne(0))
+                        return false;
+                    long remaining = timeoutInMSec - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(stateLock, (int)remaining);
+                }
+            }
+        }
+
         private void MonitorStatus()
         {
+            var wakeHandles = new WaitHandle[] { evStop, evRefresh };
             do
             {
+                int query;
+                lock (stateLock)
+                    query = ++lastStartedQuery;
                 bool accessDenied;
                 CCServiceStatus newState = QueryState(out accessDenied);
                 CCServiceStatus oldState = State;
                 bool changed = newState != oldState || accessDenied != AccessDenied || IsLoadingServices;
-                State = newState;
-                AccessDenied = accessDenied;
+                lock (stateLock)
+                {
+                    State = newState;
+                    AccessDenied = accessDenied;
+                    lastFinishedQuery = query;
+                    Monitor.PulseAll(stateLock);
+                }
                 evLoaded.Set();
                 var handler = StatusChanged;
                 if (changed && handler != null)
                     handler(this, new StatusChangedEventArgs(newState, oldState, accessDenied));
             }
-            while (!evStop.WaitOne(StatusPollIntervalInMSec));
+            // index 0 is evStop; a refresh or the end of the interval leads to the next query
+            while (WaitHandle.WaitAny(wakeHandles, StatusPollIntervalInMSec) != 0);
         }
 
         private CCServiceStatus QueryState(out bool accessDenied)
@@ -140,6 +187,9 @@
         private bool Stop(int timeoutInMSec)
         {
             evStop.Set();
+            // release the callers of WaitForStatus, no further query is coming
+            lock (stateLock)
+                Monitor.PulseAll(stateLock);
             Thread thread = monitorThread;
             return thread == null || thread.Join(timeoutInMSec);
         }
